The garden camera's scrolling can report that it is finished when it is not, and the reverse. Asking for an area that is in view at that moment, while an earlier scroll is still moving, signals completion at once, yet the camera may carry on and leave the area off screen. A scroll asked to take no time reaches its height but counts as still scrolling afterwards. An area reported as shown should stay in view until someone scrolls again, and the scrolling state should be false once the camera is at rest, because tutorials and buttons time their next step by these signals.

Two signals tell the rest of the game that the camera has settled: the onComplete callback and IsScrolling. Both can be wrong today, for different reasons, and both faults sit in how a new request treats the state of the scroll coroutine. I treat them as one problem, since the check I need in MakeVisible relies on IsScrolling being truthful.

The first fault is in MakeVisible. It asks IsFullyVisible, which compares the bounds with the camera's height at this instant, and if they fit it invokes onComplete and returns. Nothing there considers whether a scroll is under way. Say orthographicSize is 5 and the camera is travelling from 0 to 20. As it passes height 4 it shows -1 to 9, so bounds from 2 to 6 count as visible. The callback runs, the old scroll continues, and at height 20 the view is 15 to 25 with the requested area far below it. Under the new lines the end of the running scroll is checked too; 15 to 25 does not contain 2 to 6, so the camera stops at 4 and then the callback runs.

The second fault is in ScrollTo. It assigns the result of StartCoroutine to scrollCoroutine, and StartCoroutine runs the coroutine up to its first yield before it returns. With a time of 0 there is nothing to wait for, so PlayScroll sets the height, sets scrollCoroutine to null and calls onComplete, all inside StartCoroutine. Only then does the assignment happen, putting the handle of a finished coroutine back into the field. After ScrollTo(12f, Ease.Unset, 0f) the camera is at 12 and IsScrolling stays true until a later scroll runs its course. The same happens with a negative time if defaultScrollTime is set to 0.

For the zero-time case I move the camera directly and skip the coroutine. The alternative is to make PlayScroll always yield once, but that delays by a frame something asked to be immediate. Another is to test after StartCoroutine whether the body already finished, which needs an extra flag and still goes wrong when onComplete starts a further scroll, because the outer assignment would overwrite the newer handle. With the direct path, the same call gives height 12, IsScrolling false and then the callback, and a scroll started inside that callback keeps its own handle. One small difference is that an exception thrown by the callback now reaches the caller of ScrollTo directly, as it already does from the at-once branch of MakeVisible.

For MakeVisible the blunt answer is to stop any running scroll whenever the bounds are visible. I don't want that, because it would needlessly cut short a scroll that ends with the area still on screen, and that scroll's own callback would be lost. If the camera is at 4 on its way to 6, the final view is 1 to 11 and still contains 2 to 6, so the scroll should finish as it does today. Checking only the end is enough: the height moves in a straight line between the two points, so an area visible from both is visible all the way. This requires remembering the destination, hence scrollEndPosition, and a visibility test that takes a height, which IsFullyVisible can share.

When the running scroll does have to stop, its onComplete does not run. That is already the rule when ScrollTo replaces a scroll, so the latest request wins in both places, and I state it in the comments. A waiter that loops on a done flag together with IsScrolling, as the guest tutorial does, still gets out, since stopping clears the handle. That is why StopScroll both stops the coroutine and nulls the field.

Ordinary requests keep their behaviour. A positive time still starts PlayScroll with the same arguments, a negative one still takes defaultScrollTime, and bounds that are not fully visible still go on to the same height calculation. The ease argument is not handed to PlayScroll today, and I leave it so; that is a separate question.

PlayScroll now depends on receiving a time above 0, so I note that above it. I also note why the field is cleared before the callback, since swapping those two lines would wipe out a scroll started from onComplete.

Tests should pin the zero-time call, with IsScrolling false both inside the callback and after ScrollTo returns, and a zero-time call whose callback starts a timed scroll, which must report as running. For MakeVisible they should cover both mid-scroll cases above: the camera resting at 4 when the destination is 20, and reaching 6 with the first callback intact when the destination is 6.

@@ -15,7 +15,11 @@
         public Transform locScreenBot;
         public float defaultScrollTime = 0.5f;
         Coroutine scrollCoroutine;
+        float scrollEndPosition;
 
+        /// <summary>
+        /// True while a scroll is moving the camera; already false when its onComplete runs.
+        /// </summary>
         public bool IsScrolling => scrollCoroutine != null;
 
         public float ScrollPosition => targetCamera.transform.position.y;
@@ -25,18 +29,31 @@
         /// </summary>
         public bool IsFullyVisible(Bounds bounds)
         {
+            return IsFullyVisibleFrom(ScrollPosition, bounds);
+        }
+
+        /// <summary>
+        /// True when the camera, placed at height position, would show the bounds' whole height.
+        /// </summary>
+        bool IsFullyVisibleFrom(float position, Bounds bounds)
+        {
             float halfHeight = targetCamera.orthographicSize;
-            return bounds.min.y >= ScrollPosition - halfHeight && bounds.max.y <= ScrollPosition + halfHeight;
+            return bounds.min.y >= position - halfHeight && bounds.max.y <= position + halfHeight;
         }
 
         /// <summary>
         /// Scrolls until the bounds are in view (onComplete runs at once when they already are); a
-        /// time below 0 takes defaultScrollTime.
+        /// time below 0 takes defaultScrollTime. A running scroll that would carry the bounds out of
+        /// view again is stopped, without its onComplete.
         /// </summary>
         public void MakeVisible(Bounds bounds, Ease ease = Ease.Unset, float time = -1f, Action onComplete = null)
         {
             if (IsFullyVisible(bounds))
             {
+                if (IsScrolling && !IsFullyVisibleFrom(scrollEndPosition, bounds))
+                {
+                    StopScroll();
+                }
                 onComplete?.Invoke();
                 return;
             }
@@ -48,17 +65,35 @@
         }
 
         /// <summary>
-        /// Moves the camera to height scrollTo over time seconds (defaultScrollTime when below 0).
+        /// Moves the camera to height scrollTo over time seconds (defaultScrollTime when below 0), or
+        /// at once when that is 0. A scroll still running is stopped, without its onComplete.
         /// </summary>
         public void ScrollTo(float scrollTo, Ease ease = Ease.Unset, float time = -1f, Action onComplete = null)
+        {
+            StopScroll();
+            float duration = time < 0f ? defaultScrollTime : time;
+            if (duration <= 0f)
+            {
+                SetScrollPosition(scrollTo);
+                onComplete?.Invoke();
+                return;
+            }
+            scrollEndPosition = scrollTo;
+            scrollCoroutine = StartCoroutine(PlayScroll(scrollTo, duration, onComplete));
+        }
+
+        void StopScroll()
         {
             if (scrollCoroutine != null)
             {
                 StopCoroutine(scrollCoroutine);
+                scrollCoroutine = null;
             }
-            scrollCoroutine = StartCoroutine(PlayScroll(scrollTo, time < 0f ? defaultScrollTime : time, onComplete));
         }
 
+        /// <summary>
+        /// Needs a time above 0: it must not end before StartCoroutine has returned its handle.
+        /// </summary>
         IEnumerator PlayScroll(float scrollTo, float time, Action onComplete)
         {
             Transform cameraTransform = targetCamera.transform;
@@ -69,6 +104,7 @@
                 yield return null;
             }
             SetScrollPosition(scrollTo);
+            // Cleared first, as onComplete may start the next scroll.
             scrollCoroutine = null;
             onComplete?.Invoke();
         }
